The conversion tables for the GetCounterTicket exchange spell out every path by hand. Each row repeats the message type's name, the SDK type's name and the member name twice, all as plain text. If a type is renamed, or a name is mistyped in one column, the file still compiles and the value it concerns can go missing from the converted object. The type part of each path should follow the actual types, and the two sides of a row should not be able to name different members. Both conversions must carry over exactly the same values as today.

Both conversions work from a two-column table of strings: the message-type path on the left, the SDK path on the right. The response direction has three rows and the request direction has five, which makes sixteen path literals. Each literal starts with the simple name of a type, so the names of four types are typed out again and again next to code that already refers to those same types in a form the compiler checks.

The weakness is that nothing connects the two. The header says that the result holds only what CopyTo writes into it, so a path that no longer matches its object probably leaves a member at its freshly constructed value, or at best fails when the conversion runs. How CopyValue reacts to an unknown path still has to be checked, but neither outcome shows up at build time, and the build is where a rename ought to be caught or simply followed.

I see no wrong pair in the tables as they stand, so this is a latent fault and not a wrong result today. That sets the main constraint: the strings handed to CopyValue have to come out the same, in the same row order and with the same column order. The comments beside the flag depend on the direction of the copy, and I do not want to disturb that.

A small private helper can build the table from the two types and a list of member names. It takes the root of each path from the Name property of the Type it is given, and writes each member name into both columns. That deals with both halves of the problem: a type renamed with the usual tooling carries its paths along, and a row can no longer name one member on the left and another on the right. This fits because every one of the eight rows pairs identically named members. If a future pair needs different names, the helper will have to grow, and I would rather do that when the case exists.

I considered deriving the member names with nameof as well, which would have the compiler check them too. It needs every path segment to be an accessible member under exactly that name on the type, and a newer language version than this project may be using. Both are probably true or easy to check, but I do not want to rest on them here. Replacing the tables with direct assignments is also tempting, yet the User on the message side and the User on the SDK side are probably different classes, so plain assignment would not do what CopyValue does.

Take the last response row. Today it is typed as "DevResExtGetCounterTicket.CounterTicket" and "ResGetCounterTicket.CounterTicket". With the helper, the member "CounterTicket" and the two response types give the same two strings. The alias MKODevResExtGetCounterTicket does not leak into the path, because typeof resolves the alias and Name returns the name of the real class. Now suppose someone renames the SDK request class to CounterTicketRequest. Today the five right-hand paths keep the root "ReqGetCounterTicket" until someone edits them by hand; with the helper they start with "CounterTicketRequest" as soon as the typeof expression follows the rename.

The name that needs care is ReqestCounterInfo. It looks like a misspelling, but it is spelled that way in both columns, so it is probably the name the types really carry. Correcting it here would risk breaking the one row that uses it, so it goes through letter for letter and the comment says so. A mistyped member name remains possible with the helper, only now it is wrong on both sides at once, which makes it easier to spot.

Few other things have to move. The import of System is needed for Type, and the file probably has it already, since such files usually begin with it. The header should say where the path roots come from, and the comments above the two tables should speak of members and not of typed-out paths. The public signatures of the conversions stay as they are, and the helper is private, so callers notice nothing.

A test should pin the outcome and not the helper. It can convert a response with Result, User and CounterTicket filled and check that all three arrive, then convert a request with ApplicationRegistration, DeviceInformation, User, ReqestCounterInfo and RequestAccountInfo filled and check all five. Those checks should hold both before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Converts the GetCounterTicket exchange for version 2.5 in two directions. An incoming
  * DevReqExtGetCounterTicket becomes an SDK ReqGetCounterTicket, and an SDK ResGetCounterTicket
- * becomes the DevResExtGetCounterTicket sent back. Both methods are static and keep no state. Each
+ * becomes the DevResExtGetCounterTicket sent back. Both conversions are static and keep no state. Each
  * one builds a table of path pairs, creates an empty target and passes the table, the source and
- * the target to a new CopyValue, so the result holds only what CopyTo writes into it.
+ * the target to a new CopyValue, so the result holds only what CopyTo writes into it. The table
+ * comes from BuildPathPairs, which takes the first part of each path from the type itself.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessageAuth2_5Library.IF.DevReqExtGetCounterTicketNS;
@@ -21,21 +22,37 @@
         private EventGetCounterTicketParameter() { }
 
         /// <summary>
+        /// Builds the table of path pairs for CopyValue
+        /// </summary>
+        /// <param name="messageType">type whose name starts the paths in the left column</param>
+        /// <param name="sdkType">type whose name starts the paths in the right column</param>
+        /// <param name="members">member names, each used on both sides of its row</param>
+        /// <returns>one row for each member, in the given order</returns>
+        private static string[,] BuildPathPairs(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageType.Name + "." + members[i];
+                pairs[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// ConvertToDevResExtGetCounterTicket
         /// </summary>
         /// <param name="input">input data</param>
         /// <returns>ConvertToDevResExtGetCounterTicket</returns>
         public static MKODevResExtGetCounterTicket ToResMessage(IFResGetCounterTicket.ResGetCounterTicket input)
         {
-            // Each row pairs a path on the message type in the left column with a path on the SDK
-            // response in the right column. Each path starts with the simple name of its object's
-            // type. Three rows mean three values are carried over.
-            string[,] arCopyingConfigurations =
-                { 
-                  { "DevResExtGetCounterTicket.Result", "ResGetCounterTicket.Result" },
-                  { "DevResExtGetCounterTicket.User", "ResGetCounterTicket.User" },
-                  { "DevResExtGetCounterTicket.CounterTicket", "ResGetCounterTicket.CounterTicket" }
-                };
+            // Each member gives one row, which pairs its path on the message type in the left column
+            // with its path on the SDK response in the right column. Three members mean three values
+            // are carried over.
+            string[,] arCopyingConfigurations = BuildPathPairs(
+                typeof(MKODevResExtGetCounterTicket),
+                typeof(IFResGetCounterTicket.ResGetCounterTicket),
+                "Result", "User", "CounterTicket");
 
             MKODevResExtGetCounterTicket ret = new MKODevResExtGetCounterTicket();
             // The flag is true here, where the copy runs from the SDK object into the message
@@ -52,16 +69,16 @@
         public static IFReqGetCounterTicket.ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
             // Uses the same column layout as above, with the message-type path on the left and the
-            // SDK path on the right. There are five rows, and the paths appear exactly as they are
-            // written here.
-            string[,] arCopyingConfigurations =
-                { 
-                  { "DevReqExtGetCounterTicket.ApplicationRegistration", "ReqGetCounterTicket.ApplicationRegistration" },
-                  { "DevReqExtGetCounterTicket.DeviceInformation", "ReqGetCounterTicket.DeviceInformation" },
-                  { "DevReqExtGetCounterTicket.User", "ReqGetCounterTicket.User" },
-                  { "DevReqExtGetCounterTicket.ReqestCounterInfo", "ReqGetCounterTicket.ReqestCounterInfo" },
-                  { "DevReqExtGetCounterTicket.RequestAccountInfo", "ReqGetCounterTicket.RequestAccountInfo" },
-                };
+            // SDK path on the right. There are five members, and each name goes into both paths
+            // exactly as it is written here, ReqestCounterInfo included.
+            string[,] arCopyingConfigurations = BuildPathPairs(
+                typeof(DevReqExtGetCounterTicket),
+                typeof(IFReqGetCounterTicket.ReqGetCounterTicket),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "User",
+                "ReqestCounterInfo",
+                "RequestAccountInfo");
 
             IFReqGetCounterTicket.ReqGetCounterTicket ret = new IFReqGetCounterTicket.ReqGetCounterTicket();
             // The flag is false because the copy runs from the message object into the SDK object,
